The two tutorial factories each carry their own copy of the code that builds the GameObject and puts the tutorial component on it, so the object naming can drift apart between them. That step should exist only once, with both factories giving exactly what they give today.

Both factories do the same two things before they differ. They build a GameObject called "Tutorial: " plus the type name, then call AddComponent with the type and cast the result to TutorialBase. Only what surrounds this is specific: CreateFromParam first resolves the type from "Tutorial_" plus param.Name and then copies values from param, while CreateFromType is handed the type and fills in defaults. A change to the object name or to how the component is attached has to be made twice, and missing one copy would leave tutorials set up differently depending on how they were created.

I want a private static helper that takes the System.Type, creates the object and returns the component, with both factories calling it. Having CreateFromParam call CreateFromType and then overwrite the settings would also remove the copy, but it would write defaults only to replace them, and it would tie list-driven tutorials to default values meant for another case. Keeping the helper to object creation leaves each factory in charge of its own settings. It stays private because nothing outside the class needs it, and the public signatures stay as they are, so the call TutorialLine makes to CreateFromParam is unaffected.

With param.Name equal to "WaitShopOpen", the present lines give a Tutorial_WaitShopOpen component on an object named "Tutorial: Tutorial_WaitShopOpen". The new lines give the same, and so does passing typeof(Tutorial_WaitShopOpen) to CreateFromType.

The failure cases keep their order too. If type resolution yields null, reading type.Name still throws before any GameObject is built, only now inside the helper. The component is still attached before any setting is assigned, so an Awake in a subclass sees the same unset values as before. A test should pin down the object name and component type from both factories, and that UnlockLevel comes from param in one and is 0 in the other.

@@ -60,9 +60,7 @@
     {
         // For example, Name "WaitShopOpen" yields the component Tutorial_WaitShopOpen on a
         // GameObject named "Tutorial: Tutorial_WaitShopOpen".
-        System.Type type = Util.GetType("Tutorial_" + param.Name);
-        GameObject go = new GameObject("Tutorial: " + type.Name);
-        TutorialBase t = (TutorialBase)go.AddComponent(type);
+        TutorialBase t = AttachToNewGameObject(Util.GetType("Tutorial_" + param.Name));
         t.UnlockLevel = param.UnlockLevel;
         t.UnlockShopLevel = param.UnlockShopLevel;
         t.Delay = param.Delay;
@@ -72,10 +70,19 @@
         return t;
     }
 
+    /// <summary>
+    /// Puts the given tutorial component on a new GameObject named after its type. The unlock
+    /// settings are left for the calling factory to fill in.
+    /// </summary>
+    private static TutorialBase AttachToNewGameObject(System.Type type)
+    {
+        GameObject go = new GameObject("Tutorial: " + type.Name);
+        return (TutorialBase)go.AddComponent(type);
+    }
+
     public static TutorialBase CreateFromType(System.Type type)
     {
-        GameObject go = new GameObject("Tutorial: " + type.Name);
-        TutorialBase t = (TutorialBase)go.AddComponent(type);
+        TutorialBase t = AttachToNewGameObject(type);
         // These are defaults for tutorials created without list data. MapType is not assigned and
         // stays at int's default of 0.
         t.UnlockLevel = 0;
